Resolving a path inside the shared folder costs more filesystem calls and allocations than it needs, and it runs for every listed, downloaded and uploaded item. Each component of the full path gets two separate link lookups. Existing files are probed twice to see whether they exist. The root comparison and the upload name join build throwaway strings on every call. Large transfers and deep trees pay for this repeatedly. Resolution should do only the work it needs, with the same results, the same refusals and the same error messages as today.

Resolve is the centre of this class. Relative resolves twice, once for the parent and once for the joined path. MakeDirectory resolves before and after creating the directory, and ProtectRoot resolves before comparing. The file server probably calls these once per entry of a batch, so an upload of a few thousand files runs Resolve several thousand times. Whatever Resolve costs is multiplied by the size of the tree.

The largest cost is in CheckAncestors. It splits the path, builds each prefix with Path.Combine, and then constructs both a FileInfo and a DirectoryInfo for that prefix. Both constructors normalise the path again, and LinkTarget is read on each. In the .NET runtime on Unix, LinkTarget is a readlink on the path whether the object is a FileInfo or a DirectoryInfo, and the directory flag plays no part there. The second lookup repeats the first exactly. Every component therefore costs two readlink calls, two info objects and a combined string, when one readlink answers the question.

Take Root = /home/u/share/ and a request for /home/u/share/docs/a.txt. The path has five components. Today that is ten readlink calls before the native boundary check. Since a.txt is a file, the existence test then calls Directory.Exists, which stats and finds no directory, and File.Exists, which stats again. That makes twelve filesystem calls. After the change it is five readlink calls and one status lookup through Path.Exists, which reports a file or a directory with a single stat. For a file, Path.Exists agrees with Directory.Exists or File.Exists. It also agrees on the trailing-slash case, where a file named with a trailing slash counts as absent under every one of them. Links are refused before that point anyway.

I plan to rewrite CheckAncestors to walk the string by index. For each slash-delimited segment it cuts the name and the prefix straight from the path, validates the name with TransferPaths.Name as before, and probes the prefix with a single FileInfo.LinkTarget. Empty segments are skipped, just as RemoveEmptyEntries skipped them. The callers pass the constructor's Root or the output of GetFullPath, and both are absolute, so the first slash is at index 0. For /a/b the prefixes come out as /a and then /a/b, the same ones Path.Combine produced. With a trailing slash, as in Root, the walk stops after the last name, so /x/y/ checks /x and /x/y. The order of name validation and link check per component stays the same, so the same input still fails with the same message at the same component.

I considered a bigger saving: skipping the root's own ancestors in Resolve, because the constructor has already checked them. I reject that. The check would then rest on state from construction time instead of the moment of the request, and the point of this work is speed without any change in what is refused. For the same reason, Relative still resolves the parent separately. Both resolutions keep their full walk. Only the cost of each step drops.

Base is a computed property. Resolve reads it on every call, and for any root other than / each read allocates a trimmed copy of Root. Root is readonly and set once, so Base can be a readonly field assigned in the constructor right after Root, with the same value rule: / stays /, anything else loses its trailing slash. It is private, so nothing outside depends on its being a property. Its doc comment gains a sentence saying where it is computed.

ProtectRoot trims the resolved path with Path.TrimEndingDirectorySeparator and compares the result to Base. That is one more allocation whenever the path ends in a slash. The resolved value is either Root with its slash or Root without it, so comparing against Base or against Root gives the same answer without trimming. For a root of /, Root and Base are both /, so either comparison still catches it. A path such as /home/u/share/docs/ matches neither, just as its trimmed form did not match before.

Relative replaces backslashes, splits the name, validates each part, and then joins the parts back with slashes. Joining the result of a split on '/' with '/' reproduces the string that was split, empty parts included. So the replaced string can be passed to Path.Combine directly, and the join allocation goes away. The count limit of 32 and the per-part validation still use the split array, so a name with 33 parts or a bad part is refused exactly as now.

Nothing a caller sees changes. Resolve returns the same full path, and the exceptions and their Russian texts are untouched. MakeDirectory still resolves before and after creation. The constructor still throws the same IOException for a missing folder before checking ancestors; setting Base earlier cannot fail. LinuxFileBoundary needs no change.

Tests should pin down that a directory symlink in the middle of a path is still rejected now that only FileInfo probes it. That is the case that used to be guaranteed by DirectoryInfo: a link named redirect to a directory, then Resolve on share/redirect/secret with allowMissing set. A file symlink must still be rejected too. ProtectRoot should still throw for the root with and without its trailing slash, and for a share rooted at /. Relative with a name like a\b/c should return the same path as today, and a 33-part name should still fail.

@@ -22,13 +22,14 @@
     public bool AllDrives { get { return false; } }
     /// <summary>
     /// Root without its trailing slash, except that / stays /. Resolve and ProtectRoot use it to
-    /// recognize the root itself.
+    /// recognize the root itself. It is computed once in the constructor, since Root never changes.
     /// </summary>
-    private string Base { get { return Root == "/" ? "/" : Root.TrimEnd('/'); } }
+    private readonly string Base;
 
     public SharedFiles(string root)
     {
         Root = Path.GetFullPath(root).TrimEnd('/') + "/";
+        Base = Root == "/" ? "/" : Root.TrimEnd('/');
         if (!Directory.Exists(Root)) throw new IOException("Выберите папку для передачи.");
         CheckAncestors(Root);
         LinuxFileBoundary.Require(Root, false);
@@ -36,19 +37,25 @@
 
     /// <summary>
     /// Walks from / through each component, validating each name and throwing if any prefix is a
-    /// link to a file or directory. For example, /a/b/c checks /a, then /a/b, then /a/b/c.
+    /// link to a file or directory. For example, /a/b/c checks /a, then /a/b, then /a/b/c. Each
+    /// prefix is cut from the absolute path itself and probed with a single link lookup, because on
+    /// Linux FileInfo.LinkTarget reads the link whether it points to a file or to a directory.
+    /// Empty segments are skipped.
     /// </summary>
     private static void CheckAncestors(string path)
     {
-        var current = "/";
-        foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        var start = 0;
+        while (start < path.Length)
         {
-            TransferPaths.Name(name);
-            current = Path.Combine(current, name);
-            var file = new FileInfo(current);
-            var dir = new DirectoryInfo(current);
-            if (file.LinkTarget != null || dir.LinkTarget != null)
-                throw new IOException("Ссылки недоступны для передачи файлов.");
+            var end = path.IndexOf('/', start);
+            if (end < 0) end = path.Length;
+            if (end > start)
+            {
+                TransferPaths.Name(path.Substring(start, end - start));
+                if (new FileInfo(path.Substring(0, end)).LinkTarget != null)
+                    throw new IOException("Ссылки недоступны для передачи файлов.");
+            }
+            start = end + 1;
         }
     }
 
@@ -66,8 +73,9 @@
             throw new IOException("Путь вне разрешённой папки.");
         CheckAncestors(full);
         LinuxFileBoundary.Require(full, allowMissing);
-        // Unless allowMissing is set, the path must already exist as a file or a directory.
-        if (!allowMissing && !Directory.Exists(full) && !File.Exists(full))
+        // Unless allowMissing is set, the path must already exist as a file or a directory; a
+        // single status lookup answers both cases.
+        if (!allowMissing && !Path.Exists(full))
             throw new IOException("Файл не найден.");
         return full;
     }
@@ -79,10 +87,12 @@
     public string Relative(string parent, string name)
     {
         if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name)) throw new IOException("Недопустимое имя.");
-        var parts = name.Replace('\\', '/').Split('/');
+        var joined = name.Replace('\\', '/');
+        var parts = joined.Split('/');
         if (parts.Length > 32) throw new IOException("Слишком много вложенных папок.");
         foreach (var part in parts) TransferPaths.Name(part);
-        return Resolve(Path.Combine(Resolve(parent), string.Join("/", parts)), true);
+        // Joining the parts with slashes would rebuild joined exactly, so it is used as it is.
+        return Resolve(Path.Combine(Resolve(parent), joined), true);
     }
 
     /// <summary>
@@ -103,7 +113,8 @@
     public void ProtectRoot(string path)
     {
         // Throws when the path is the shared root itself, with or without a trailing slash.
-        if (Path.TrimEndingDirectorySeparator(Resolve(path)) == Base)
+        var resolved = Resolve(path);
+        if (resolved == Base || resolved == Root)
             throw new IOException("Нельзя изменить корневую папку.");
     }
 }
